Opening a stored order document only works when Windows has a usable program for its file type. If nothing is associated with the type, or the associated program is no longer on the machine, the open attempt ends in an exception from the process start, although the document itself is there and readable.

In those two cases the user should get the standard Windows dialog for picking a program, with the document already selected, so that they can carry on. Every other failure to start should surface exactly as it does today, and documents whose type has a working program should open as before.

OpenDocument checks that the file exists and then hands its full path to Process.Start with UseShellExecute set to true. That delegates the choice of program entirely to the shell, which is right for documents of arbitrary type. The gap is what happens when the shell has no answer. Process.Start then throws a Win32Exception, and nothing around the call catches it, so it leaves OpenDocument unhandled.

That is a poor result for a command whose whole job is opening a document. The Exists check just above has passed, so the document is in place; the only thing missing is the knowledge of which program should show it. The user can supply that, and Windows already has a dialog for asking. I know that the source safe form constructs the command and calls Execute in a single statement, so it gets no value back that it could use to offer an alternative itself. The recovery therefore belongs inside the command.

The first question is how to recognise the situation. Checking the registry for an association before starting would duplicate the shell's own lookup, and probably get it wrong for per-user choices. Asking the shell first and reading its refusal is simpler and more dependable. Win32Exception carries NativeErrorCode, and code 1155 is the Windows code for no application being associated with the file. Comparing the number rather than the message also keeps the check independent of the Windows display language.

The second case is an association that points at a program which has since been removed. The shell can report that as code 2, file not found, which is ambiguous: it may mean the program or the document. I resolve it by asking iFileInfo.Exists() again at that moment. If the document is still there, the missing file has to be something else, in practice the program. If the document has disappeared between the first check and the start, a dialog for it would make no sense, so the exception goes on as it does now. This relies on Exists looking at the disk on each call, which still has to be checked in the file info implementation.

For the dialog I considered starting the same path again with the shell verb openas. That verb is itself looked up through the file type's registration, so it could fail for a half-registered type, which is one of the states I want to recover from. Going through rundll32.exe and the OpenAs_RunDLL entry of shell32.dll does not depend on how the type is registered. I take both files from Environment.SystemDirectory, and this start needs no shell, so UseShellExecute is false there. The one peculiarity is that the entry point takes the rest of the command line as the path, so the path must stay unquoted even with spaces; that deserves a comment, because the next reader will be tempted to add quotes.

Take a document at C:\Orders\17\site plan.xyz on a machine with nothing registered for xyz. At present the start throws a Win32Exception with NativeErrorCode 1155 and the method ends there. With the new handling the code matches, and rundll32.exe is started with the shell32.dll path followed by ",OpenAs_RunDLL C:\Orders\17\site plan.xyz", which brings up the dialog for that file. For a PDF with a working reader, the first start succeeds in both versions and the catch block is never entered.

Failures outside the two cases must not be swallowed. If the shell answers with code 5, access denied, the check returns false and a bare throw passes the same exception on with its code and message intact. The same goes for 1223, which means that the user cancelled a prompt: offering a different program after a deliberate cancel would be wrong. If starting rundll32.exe itself fails, that exception also reaches the caller, since there is nothing further to fall back on.

I keep the catch as an ordinary block with an if and a rethrow rather than an exception filter, so it needs no newer language version than the surrounding code. The constructor arguments and the ProcessStartInfo settings for the normal start stay as they are. The header comment describes what OpenDocument does, so it has to mention the dialog; its statement about neither file existing remains correct and stays.

Process.Start is called directly, so the behaviour is awkward to unit test in full. What a test should pin down is the decision: 1155 leads to the dialog, 2 leads to it only while the document exists, and 5 or 1223 never does. A manual check with an unregistered extension and a folder name containing spaces should cover the unquoted argument.

@@ -3,10 +3,13 @@
  * file type. Execute first builds the file name from the local folder it was given, the file name
  * and the document id. If no file exists there, it builds the folder again from the active
  * profile's name and the order id and tries once more. OpenDocument starts the file that exists.
+ * If Windows has no usable program for the file type, the user is shown the Windows dialog for
+ * picking one; any other failure to start the file is passed on to the caller.
  * If neither file exists, nothing happens and no error is raised.
  */
 using Ecert.Onsite.Core.Data.Classes;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using ValnoVio.Shared;
@@ -22,6 +25,10 @@
 
     public class OpenDocumentCommand : DocumentCommand
     {
+        // Win32 error codes the shell reports when it cannot find a program for a file.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+
         private Guid id;
         private Guid orderId;
         private string filename;
@@ -63,16 +70,47 @@
 
             if (iFileInfo.Exists())
             {
-                // With UseShellExecute set, the full path is handed to the shell, which opens the
-                // file in its registered application rather than running it as a program.
-                Process.Start(new ProcessStartInfo(iFileInfo.FullName) 
+                try
                 {
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Normal, 
-                    UseShellExecute = true                    
-                });
+                    // With UseShellExecute set, the full path is handed to the shell, which opens the
+                    // file in its registered application rather than running it as a program.
+                    Process.Start(new ProcessStartInfo(iFileInfo.FullName)
+                    {
+                        CreateNoWindow = true,
+                        WindowStyle = ProcessWindowStyle.Normal,
+                        UseShellExecute = true
+                    });
+                }
+                catch (Win32Exception ex)
+                {
+                    if (!IsProgramMissing(ex, iFileInfo))
+                    {
+                        throw;
+                    }
 
+                    ChooseProgram(iFileInfo);
+                }
             }
+        }
+
+        private bool IsProgramMissing(Win32Exception ex, IFileInfo iFileInfo)
+        {
+            // "File not found" can also mean the document itself, so it only counts as a missing
+            // program while the document is still there.
+            return ex.NativeErrorCode == ErrorNoAssociation
+                || (ex.NativeErrorCode == ErrorFileNotFound && iFileInfo.Exists());
+        }
+
+        private void ChooseProgram(IFileInfo iFileInfo)
+        {
+            // OpenAs_RunDLL takes the rest of the command line as the path, so the path must not
+            // be quoted, even when it contains spaces.
+            string systemPath = Environment.SystemDirectory;
+            Process.Start(new ProcessStartInfo(Path.Combine(systemPath, "rundll32.exe"))
+            {
+                Arguments = Path.Combine(systemPath, "shell32.dll") + ",OpenAs_RunDLL " + iFileInfo.FullName,
+                UseShellExecute = false
+            });
         }
     }
 
